Any throttled or briefly unavailable answer makes a request fail at once. A 429 from rate limiting or a 503 during a deployment becomes an HttpOperationException on the first try. Every caller that wants to ride out such blips has to write its own loop around the call and rebuild the whole request each time.

The request helpers should be able to retry transient statuses themselves when the caller asks for it, with a growing pause between attempts and respect for the server's Retry-After hint. Callers that do not ask must see exactly today's behaviour.

Today ExecuteRequestAsync builds one HttpRequestMessage and sends it once. It copies the status and text into an HttpResponseMessageWrapper, and any status outside 200 to 299 becomes an HttpOperationException, or whatever translateException returns. A 503 or 429 is treated exactly like a 404. The call throws "Operation returned an invalid status code 'ServiceUnavailable'" on the first attempt, even though the same request a second later would probably succeed.

A caller cannot simply wrap the call in its own loop without paying for it. Each attempt re-serializes the body and refetches the token. It also has to untangle the translated exception to learn whether the failure was transient. The helper is the only place that sees the raw status and the response headers, so the decision belongs here.

I want two new optional parameters, appended after translateException on both overloads. One is maxRetries, defaulting to 0. The other is retryDelay, a nullable TimeSpan that falls back to one second. Appending optional parameters keeps every existing source call compiling and behaving the same. The generic overload only forwards the two values; its deserialization and its "As above" summary stay as they are.

The transient set is a small HashSet<int> of 408, 429, 502, 503 and 504. I use ints because the file already casts StatusCode to int for its range check, and it avoids a new import. I leave 500 out on purpose. An internal server error is more often a real fault than a passing one, and retrying it would hide bugs and repeat side effects of non-idempotent calls. Everything outside the set, 2xx included, ends the loop at once.

The real awkwardness is that an HttpRequestMessage cannot be sent twice. On older frameworks HttpClient also disposes its content after sending. So every retry needs a fresh message. One option is to move the whole build block into a factory and call it each time. That would reshape the top half of the method for little gain. Instead I keep the existing build code for the first attempt. A private CopyRequestAsync then makes each later message from the previous one, with the same Method, RequestUri and headers copied through TryAddWithoutValidation, and fresh StringContent built from the same JSON text.

To make that possible, the body is serialized once into a local json string, and the first request's content is built from it. The result is the same text, UTF-8 and "application/json" as before. When the body is null the json is null, and neither the first request nor any copy gets content.

The token deserves care. The file's comment says the token is fetched for every request, and a pause before a retry can outlive a short-lived token. So when a provider is given, the copy's Authorization is replaced with a freshly fetched bearer token rather than the copied one. The copy is made after the wait, so the token is as new as it can be.

The send block moves into a for loop. Inside it the using block is unchanged apart from indentation, plus one line that keeps response.Headers.RetryAfter?.Delta while the response is still open. After the block, the loop breaks when attempt has reached maxRetries or the status is not transient. Otherwise it waits, doubles the delay, builds the next request and disposes the old one. The wait is the Retry-After delta when the server sends one, and the current delay otherwise. The copy is built before the old message is disposed, so nothing reads a disposed message. After the loop, the existing 200-to-299 check, the exception and the return run exactly as now, on the last request and the shared wrapper.

Some edge cases. A negative maxRetries behaves like 0 because the check is attempt >= maxRetries. A retryDelay of TimeSpan.Zero means immediate retries, since doubling zero stays zero. A negative retryDelay other than minus one millisecond makes Task.Delay throw ArgumentOutOfRangeException, which is the caller's error to fix. Retry-After given as a date rather than a delta is not honoured; the computed delay is used instead. Exceptions thrown by SendAsync itself are not retried, because only answered statuses count. A 429 whose delta is large is waited out in full. Callers who enable retries accept the server's pacing.

Two worked examples. Take maxRetries 2 and no retryDelay, with the server answering 503, then 503, then 200, with no Retry-After. Today the first 503 throws. With the change, the method waits one second, sends a copy, gets 503, waits two seconds, sends another copy and returns the 200 with the third request as Request and its text as Body. With the same setting and a first answer of 404, the loop breaks on the first pass and the 404 throws as it does now. The same happens when maxRetries is 0 and the answer is 503.

Comments need mending too. The file header says the helper sends one HTTP request. It now says a request may be repeated on a transient status when the caller allows it. The note above the return says the request travels with the result; it now says this is the last request, and that earlier ones were disposed in the loop. The first overload's summary gains a sentence naming the statuses, the doubling and the Retry-After rule.

Tests should pin down several things. There is no retry with the default arguments: one send and an immediate throw on 503. There are exactly maxRetries + 1 sends when every answer is transient, with the final exception carrying the last status. A 500 or 404 gets no retry. Each retry carries the same method, address, custom headers and body text, and a newly fetched bearer token. A Retry-After delta is preferred over the computed delay. In the generic overload, a success after a retry still deserializes the final Body into T.

@@ -1,5 +1,6 @@
 /*
- * Sends one HTTP request and turns the outcome into either an HttpOperationResponse or an
+ * Sends an HTTP request, repeated on a transient status when the caller allows retries, and turns
+ * the final outcome into either an HttpOperationResponse or an
  * exception. The generic overload runs the text overload and deserializes its Body with the same
  * serializer settings, so both share one status check and one error path. The response message is
  * disposed inside the call; only its status and text survive, in the wrapper.
@@ -18,23 +19,32 @@
 {
     public static class HttpClientExtensions
     {
+        // Statuses a later attempt may cure: timeout, throttling and the gateway/unavailable family.
+        private static readonly HashSet<int> TransientStatusCodes = new HashSet<int> {408, 429, 502, 503, 504};
+
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Sends one request and returns the response text as Body. The body goes out as JSON, and a
         /// token provider adds "Authorization: Bearer &lt;token&gt;". A status outside 2xx throws
-        /// HttpOperationException, or what translateException makes of it when given.
+        /// HttpOperationException, or what translateException makes of it when given. With maxRetries above
+        /// zero, a 408, 429, 502, 503 or 504 is retried up to that many times, waiting the server's
+        /// Retry-After delta when sent, else retryDelay (one second when not given), doubled after each wait.
         /// </summary>
         public static async Task<HttpOperationResponse> ExecuteRequestAsync(this HttpClient httpClient, Uri url,
             HttpMethod method = null, object body = null, IOauth2AccessTokenProvider accessTokenProvider = null,
             IDictionary<string, string> headers = null, JsonSerializerSettings serializerSettings = null,
-            Func<HttpOperationException, Exception> translateException = null)
+            Func<HttpOperationException, Exception> translateException = null, int maxRetries = 0,
+            TimeSpan? retryDelay = null)
         {
             // With no method given the request is a GET; with no body it carries no content and no
             // Content-Type.
             var request = new HttpRequestMessage(method ?? HttpMethod.Get, url);
-            if (body != null)
+            // The body is serialized once; a retry sends the same text again.
+            var json = body == null ? null : JsonConvert.SerializeObject(body, serializerSettings);
+            if (json != null)
             {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body, serializerSettings), Encoding.UTF8,
-                    "application/json");
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
             if (accessTokenProvider != null)
@@ -55,14 +65,32 @@
             }
 
             var wrapper = new HttpResponseMessageWrapper();
-            using (var response = await httpClient.SendAsync(request).ConfigureAwait(false))
+            var delay = retryDelay ?? DefaultRetryDelay;
+            for (var attempt = 0;; attempt++)
             {
-                wrapper.StatusCode = response.StatusCode;
-                // Status and text are copied while the response is still open; a null Content
-                // gives null text.
-                wrapper.Content = response.Content == null
-                    ? null
-                    : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                TimeSpan? retryAfter;
+                using (var response = await httpClient.SendAsync(request).ConfigureAwait(false))
+                {
+                    wrapper.StatusCode = response.StatusCode;
+                    // Status and text are copied while the response is still open; a null Content
+                    // gives null text.
+                    wrapper.Content = response.Content == null
+                        ? null
+                        : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    retryAfter = response.Headers.RetryAfter?.Delta;
+                }
+
+                // A negative maxRetries counts as zero; any status outside the transient set ends the loop.
+                if (attempt >= maxRetries || !TransientStatusCodes.Contains((int)wrapper.StatusCode))
+                {
+                    break;
+                }
+
+                await Task.Delay(retryAfter ?? delay).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                var next = await CopyRequestAsync(request, json, accessTokenProvider).ConfigureAwait(false);
+                request.Dispose();
+                request = next;
             }
 
             // Only 200 to 299 pass: 204 returns normally, while 304 or 404 throws.
@@ -74,8 +102,8 @@
                 throw translateException?.Invoke(ex) ?? ex;
             }
 
-            // The request is not disposed here; it travels with the result, whose Dispose disposes
-            // it, or with the exception.
+            // The last request is not disposed here; it travels with the result, whose Dispose disposes
+            // it, or with the exception. Requests answered by a retried status were disposed above.
             return new HttpOperationResponse {Request = request, Response = wrapper, Body = wrapper.Content};
         }
 
@@ -85,10 +113,11 @@
         public static async Task<HttpOperationResponse<T>> ExecuteRequestAsync<T>(this HttpClient httpClient, Uri url,
             HttpMethod method = null, object body = null, IOauth2AccessTokenProvider accessTokenProvider = null,
             IDictionary<string, string> headers = null, JsonSerializerSettings serializerSettings = null,
-            Func<HttpOperationException, Exception> translateException = null)
+            Func<HttpOperationException, Exception> translateException = null, int maxRetries = 0,
+            TimeSpan? retryDelay = null)
         {
             var response = await httpClient.ExecuteRequestAsync(url, method, body, accessTokenProvider, headers,
-                serializerSettings, translateException).ConfigureAwait(false);
+                serializerSettings, translateException, maxRetries, retryDelay).ConfigureAwait(false);
             // Whitespace-only text such as "" or "  " is not parsed: a class T gets null, an int
             // gets 0.
             return new HttpOperationResponse<T>
@@ -100,5 +129,31 @@
                     : JsonConvert.DeserializeObject<T>(response.Body, serializerSettings)
             };
         }
+
+        private static async Task<HttpRequestMessage> CopyRequestAsync(HttpRequestMessage request, string json,
+            IOauth2AccessTokenProvider accessTokenProvider)
+        {
+            // A sent message cannot be sent again, so a retry gets a new one with the same method,
+            // address, headers and body text.
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri);
+            if (json != null)
+            {
+                copy.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+
+            foreach (var header in request.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            if (accessTokenProvider != null)
+            {
+                // A fresh token replaces the copied one, as the wait may have outlived it.
+                copy.Headers.Authorization = new AuthenticationHeaderValue("Bearer",
+                    await accessTokenProvider.GetAccessTokenAsync().ConfigureAwait(false));
+            }
+
+            return copy;
+        }
     }
 }
